Turning a toggle button on before its Awake has run, for example on a settings panel that is still inactive, can throw or leave the wrong sprite showing once the panel opens. The state should be accepted at that point, and the button should appear on when it wakes.

The image reference is only obtained in Awake, and Unity does not run Awake on an object that has never been active. UpdateImage assumes the reference is there: with isOn true and an active sprite configured, it goes straight to _image.sprite and hits a null reference. Awake itself then only records the current sprite as the default and never looks at _isOn. The settings panel and the settings window tab both hold a sound toggle in a serialized field, and filling in a saved setting before such a screen is first shown is probably a natural thing to do.

Take a button whose image starts with sprite A and whose active sprite is B. Today, isOn = true before Awake throws inside UpdateImage. If B is supplied only after isOn, nothing throws, but Awake leaves A on screen while the button reports on. With the new lines, both orders leave the image alone until Awake, which records A as the default and then shows B. Setting isOn to true and back to false before Awake ends with A, as it should.

I considered fetching the image on demand inside UpdateImage. That could put B on the image before Awake runs, and Awake would then record B as the default, so turning the button off would keep showing B. Avoiding that means tracking whether the default has been captured. Deferring the sprite keeps the capture in one place and in the right order: default first, then the pending state.

Awake should catch up the sprite only. The state switcher and the callbacks belong to the assignment, and raising them again on waking would report a change that did not happen. It still has to be checked that the state switcher copes with an Active state before its own Awake. A test should pin down both assignment orders, a single callback per assignment, and A returning when the woken button is turned off.

@@ -2,7 +2,9 @@
  * A button that keeps an on/off state, flipped on each click while auto-switch is enabled. Setting
  * isOn, even to its current value, swaps the Image sprite between the active and default sprites.
  * It also sends Active or Common to the state switcher and invokes every registered value-changed
- * callback with this button. Awake records the Image's initial sprite as the default.
+ * callback with this button. Awake records the Image's initial sprite as the default. When isOn is
+ * set before Awake, only the sprite swap waits for Awake; the state switcher and the callbacks are
+ * still notified at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -93,6 +95,11 @@
             {
                 // The sprite present at Awake becomes the fallback shown when the button is off.
                 _defaultButtonImage = _image.sprite;
+
+                // isOn may have been set while the object was still inactive. Only the sprite is
+                // caught up here, since the assignment itself already notified the listeners. It
+                // has to follow the line above, or the active sprite would become the default.
+                if (_isOn) UpdateImage();
             }
             
             base.Awake();
@@ -121,6 +128,10 @@
 
         private void UpdateImage()
         {
+            // Before Awake there is no Image to draw on and the default sprite is not recorded yet.
+            // The state is kept in _isOn, and Awake applies it.
+            if (_image == null) return;
+
             // When on without an active sprite, the default sprite is shown. With neither sprite
             // set, the sprite is left as it is.
             if (_isOn && _activeButtonImage != null)
